Upgrades can be bought without end. Price growth only slows this down, and the Speed and XP multipliers keep climbing. Players and modpack authors want a config option that caps how high each upgrade can go. The default should stay unlimited, and the shop should refuse purchases at the cap.

Today the shop only checks one thing: does the player have enough silver? Buy calls PriceNext, spends the silver through TrySpendSilver and raises the level. In Row, the button is enabled whenever silver covers the price. No setting limits the level, so the bonus grows for as long as a player can pay. With the defaults, the prices are ceil(10 × 1.35^L). That exponential growth eventually outruns income, but it never actually stops anyone.

I want one shared cap, bound in the "Prices" section next to Growth as a plain int. That fits the "only primitives" rule the config already follows. A value of 0 or less means no limit, which keeps existing configs behaving exactly as now. I could add four per-upgrade caps, like the four P0 prices, but one value covers the common need. It also keeps the new surface small.

The check goes in a small helper that compares GetLevel against the cap. Both Buy and Row use it. Buy refuses and logs before any silver is spent, so a capped purchase never touches the save. Row folds the check into canAfford, so the button greys out the same way it does when silver is short.

The cap only limits buying. It does not clamp levels already stored in the config. If someone lowers MaxLevel below a level already bought, the stat postfix still applies the full stored level. FullReset still refunds every level through SumSpent, so nothing paid is lost. Clamping the bonus instead would make the refund disagree with the bonus actually applied.

Two examples show the difference. With MaxLevel = 5 and Speed at level 5, the button reads "Buy — 45" (10 × 1.35^5 ≈ 44.84, rounded up) and is enabled whenever silver is at least 45. Under the new rule it is disabled, and Buy returns false with no silver taken. With Speed at level 4 and the same cap, buying still works and reaches level 5.

A test should pin down three things:
- With MaxLevel 0, buying works at any level.
- At exactly the cap, Buy returns false and silver is unchanged.
- One level below the cap, the purchase succeeds.

@@ -92,6 +92,10 @@
         private static ConfigEntry<int> P0_Speed, P0_Luck, P0_Xp, P0_Magnet;
         private static ConfigEntry<double> PriceK;
         /// <summary>
+        /// Highest level any upgrade can be bought to; 0 or less means no limit.
+        /// </summary>
+        private static ConfigEntry<int> MaxLevel;
+        /// <summary>
         /// Speed and XP gains are fractions used as multipliers, while Luck's fraction and Magnet's
         /// amount are added straight to the stat.
         /// </summary>
@@ -137,6 +141,7 @@
             P0_Magnet = Config.Bind("Prices", "P0_Magnet", 10);
             // For example, growth 1.35 makes level 1 cost 10 × 1.35 = 13.5, which rounds up to 14.
             PriceK = Config.Bind("Prices", "Growth", 1.35);
+            MaxLevel = Config.Bind("Prices", "MaxLevel", 0, "Highest level per upgrade (0 = no limit)");
 
             SpeedPct = Config.Bind("Gains", "SpeedPctPerLvl", 0.03);
             LuckPct = Config.Bind("Gains", "LuckPctPerLvl", 0.02);
@@ -440,11 +445,22 @@
         }
 
         /// <summary>
-        /// Silver is taken first, and the level goes up only if that succeeds; the level is then
-        /// written to the config file at once.
+        /// True when a positive cap is set and the upgrade's level has reached it. Levels already
+        /// above the cap are kept; they only cannot grow further.
+        /// </summary>
+        static bool IsMaxed(Upgrade upgrade) => MaxLevel.Value > 0 && GetLevel(upgrade) >= MaxLevel.Value;
+
+        /// <summary>
+        /// Nothing is bought at the cap. Otherwise silver is taken first, and the level goes up
+        /// only if that succeeds; the level is then written to the config file at once.
         /// </summary>
         static bool Buy(Upgrade upgrade)
         {
+            if (IsMaxed(upgrade))
+            {
+                Log.LogMessage($"[Meta] {upgrade} is already at max level {MaxLevel.Value}");
+                return false;
+            }
             int price = PriceNext(upgrade);
             if (!TrySpendSilver(price)) return false;
 
@@ -859,7 +875,7 @@
 
                 int price = PriceNext(upgrade);
                 int silver = GetSilver();
-                bool canAfford = silver >= price;
+                bool canAfford = silver >= price && !IsMaxed(upgrade);
 
                 bool prev = GUI.enabled;
                 GUI.enabled = canAfford;
